Level1 and Level2 are built from the same code and differ only in which scene comes next. The second level has exactly the same platform, the same spots in the same places, the same vase and the same person as the first. It plays as a repeat rather than a new level. Level2 should get its own layout: a climb to a higher platform, the spots spread differently, and the person on the other side. Its camera range should cover that layout. Level1 must stay exactly as it is today, position for position.

Today `Build` sends both "Level1" and "Level2" to `BuildLevel`, and the only argument is the name of the next scene. Everything else is fixed inside `BuildLevel`, so the two levels are identical. That includes the floor, the one platform at y 0.5, the six spots at -9, -6, -3, 0 (on the platform), 3 and 6, the vase at 6.6, the person at x 20 and the camera clamp from (-6, 0) to (6, 2). The file's own header says as much: they "differ only in the level each leads to". A player who finishes Level1 walks into the same room again.

The fix is to separate what every level has in common from what each level places. The world object, the cat with its Grounded, BarfPoint and PoopPoint children, the action bar and the floor are the same everywhere. The `World` settings and the action bar are tied to the cat's abilities, not to the room. What varies is the platforms, where each spot sits, where the vase stands, where the person waits and how far the camera may travel.

One option is a single `BuildLevel` that takes arrays of positions. That does not fit well, because `Spot<T>` is generic over the location type, and a spot list would need reflection or a parallel type table to say which `Location` goes where. The simpler shape is for `BuildLevel` to take a layout callback (`System.Action`) plus the two camera corners. Each level then gets a small method that calls `Spot<PoopLocation>`, `Spot<SleepLocation>` and so on directly. This keeps the generic calls checked by the compiler, and each level can be read top to bottom like a scene file. `Build` passes `Level1Layout` or `Level2Layout` as a method group, and the camera clamp moves into the same call.

The second weakness is that every y in the current code is a hand-computed centre. The floor sits at -2 with height 2, so its top is -1. A 1-high spot on the floor is written as -0.5. The sleep spot on the platform is written as 1.1 because the platform at 0.5 with height 0.2 has its top at 0.6. The vase is at -0.75 and the person at -0.2. Each of these works only because someone did the sum, and a second layout would mean doing all of them again, with a platform at a new height being the easiest one to get wrong.

So I want positions expressed as "resting on this surface". I am adding a constant for the floor's top (-1) and one for the platform thickness (0.2). A `Platform` helper builds the box on the Ground layer with the "Obstacle" tag, exactly as the old inline line did, and returns the y of its top. `Spot<T>` changes its second parameter from a centre to the top of the surface below it, and centres the 1-high trigger at that top plus 0.5. `PlaceVase` takes a surface top and centres the 0.5-high body at top plus 0.25. `PlacePerson` takes only an x and centres the 1.6-high body at the floor's top plus 0.8. The floor box itself is centred at the floor top minus 1, which is still -2.

`Spot` is private and called only from the level code here, so changing what its y means is safe once every call is converted. I chose the names `PlaceVase` and `PlacePerson` rather than `Vase` and `Person`. There is already a `Person` component added with `AddComponent<Person>()`, and a method of the same name would be confusing next to it, even though the type lookup would still find the class.

For Level1 the new layout has to give exactly the old numbers. Take the sleep spot as an example. Before, it is `Spot<SleepLocation>( 0, 1.1f )`, a box centred at (0, 1.1). After, `Platform( 0, 0.5f, 3 )` returns 0.5 + 0.2 / 2 = 0.6, and `Spot<SleepLocation>( 0, l_platformTop )` centres the box at 0.6 + 0.5 = 1.1. The floor spots go from -0.5 to -1 + 0.5 = -0.5. The vase goes from (6.6, -0.75) to (6.6, -1 + 0.25) = (6.6, -0.75). The person goes from (20, -0.2) to (20, -1 + 0.8) = (20, -0.2). The camera corners passed for Level1 are the old (-6, 0) and (6, 2). The creation order is also unchanged: floor, platform, the six spots with the vase made right after the KnockOver spot is returned, the person, then the camera. Awake is deferred until the scene exists, but anything that finds objects in scene order still sees the same sequence.

For Level2 I keep the same set of six spots, so the `World` settings shared by both levels stay sensible. `m_totalPoints` stays at 5 for both, as before. The layout has a low platform above the cat's start, again at 0.5 and 3 wide, so its top is 0.6, and a higher platform at (-5, 2), also 3 wide, with its top at 2.1. The step from the low platform to the high one is 1.5, which is less than the 1.6 from the floor up to the low platform. A cat that can reach the first platform can therefore probably reach the second. The horizontal gap between the low platform's left edge at -1.5 and the high platform's right edge at -3.5 is 2. The sleep spot sits on the high platform, so its trigger spans 2.1 to 3.1. It keeps `m_runOnce`. The sit spot takes the low platform's top.

The floor spots in Level2 are spread wider. Barf is at -9, Poop at 4 and Eat at 9. The KnockOver spot is at -12 with the vase at -12.6, inside the spot's 2-wide box spanning -13 to -11. The person stands at -18, on the left, inside the floor's span from -20 to 20. Because the content now reaches from about -13 to 9 and up to about 3, the camera clamp for Level2 is (-10, 0) to (10, 3), not Level1's narrower box. Level1 keeps its person at x 20, right at the floor's edge, as it is today. I am not moving it, since the task is to leave Level1 as it is.

For an example input under the present lines, `Build( "Level2" )` produces a sleep spot centred at (0, 1.1), a vase at (6.6, -0.75) and a camera capped at (6, 2), all identical to Level1. Under the new lines it produces a sleep spot centred at (-5, 2.6), a sit spot at (0, 1.1), a vase at (-12.6, -0.75), a person at (-18, -0.2) and a camera capped at (10, 3). `Build( "Level1" )` produces the same objects at the same places as before.

Several other things change along with this. The header comment that says the levels differ only in their next scene becomes false and has to describe the split. The summary on `BuildLevel` no longer lists platforms, spots and the person, because those now belong to the layouts. The summary on `Spot` has to say its y is a surface top. The old local `l_ground` goes away, because the floor sets its layer inline and platforms set theirs inside `Platform`. The inline comments about the platform top and the vase's box stay with the Level1 layout, where they still describe the numbers. The call from elsewhere, `Host.m_buildScene = Scenes.Build`, keeps working, because `Build`'s signature and the public `m_actions` are untouched.

A test, or a check in play mode, should pin down both levels. For Level1 it should confirm that every spot, the vase, the person and the camera corners have the same positions as before, with the sleep trigger centred at y 1.1. For Level2 it should confirm that the sleep trigger's bottom lies on the high platform's top at 2.1, that the vase lies inside the KnockOver box, and that both platforms are on the Ground layer with the Obstacle tag. Each level should have exactly one object of each `Location` type. Building an unknown name should still leave the scene empty.

@@ -2,8 +2,9 @@
  * Builds each scene's objects in code. Play.Start hands Build to Host.m_buildScene, and Host.Load
  * calls it with m_loading set, so AddComponent holds back Awake until the whole scene exists.
  * Splash, Menu, Controls and Credits each get one scripted object. Level1 and Level2 share
- * BuildLevel and differ only in the level each leads to. Positions are chosen so that bodies start
- * resting on the floor's top at y -1.
+ * BuildLevel for the world, the cat, the action bar, the floor and the camera, and each lays out its
+ * own platforms, spots, vase and person. Positions are given by the top of the surface each thing
+ * rests on, the floor's top at y -1 or a platform's top, so bodies and spots start resting there.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	/// to 5.5, centred on the bar.
 	/// </summary>
 	public static readonly string[] m_actions = { "Attack", "Bite", "Hiss", "Stare", "Ignore", "Sit", "Sleep", "KnockOver", "Eat", "Lick", "Barf", "Poop" };
+
+	/// <summary>
+	/// The top of the floor, which is 2 high and centred 1 below this. Spots and bodies on the floor rest here.
+	/// </summary>
+	private const float m_floorTop = -1;
+
+	/// <summary>
+	/// Every platform is this thick, so its top is its centre plus half of this.
+	/// </summary>
+	private const float m_platformHeight = 0.2f;
 
 	/// <summary>
 	/// Builds the named scene
@@ -45,10 +56,11 @@
 				Make( "NextLevel", 0, 0 ).AddComponent<NextLevel>().m_nextLevel = "Level1";
 				break;
 			case "Level1":
-				BuildLevel( "Level2" );
+				BuildLevel( "Level2", Level1Layout, new Vector2( -6, 0 ), new Vector2( 6, 2 ) );
 				break;
 			case "Level2":
-				BuildLevel( "Credits" );
+				// Level2 reaches further left and higher, so its camera may travel further.
+				BuildLevel( "Credits", Level2Layout, new Vector2( -10, 0 ), new Vector2( 10, 3 ) );
 				break;
 			case "Credits":
 				Make( "BackToMenu", 0, 0 ).AddComponent<BackToMenu>();
@@ -57,9 +69,9 @@
 	}
 
 	/// <summary>
-	/// A level: the floor, a platform above the cat's start, the spots along the floor and a person on the right
-	/// </summary>
-	private static void BuildLevel( string l_nextLevel )
+	/// A level: the world, the cat, the action bar and the floor, then the level's own layout, then the camera kept between the given corners
+	/// </summary>
+	private static void BuildLevel( string l_nextLevel, System.Action l_layout, Vector2 l_cameraMin, Vector2 l_cameraMax )
 	{
 		World l_world = Make( "_World", 0, 0, null, "_World" ).AddComponent<World>();
 		l_world.m_nextLevel = l_nextLevel;
@@ -85,29 +97,57 @@
 			Sprite( "DisabledTexture", 0, 0, Make( "Action_" + m_actions[i], i - 5.5f, 0, l_actionBar ).transform ).GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		int l_ground = LayerMask.NameToLayer( "Ground" );
-		Box( "Floor", 0, -2, 40, 2 ).gameObject.layer = l_ground;
-		// The platform's top is at 0.6, which is 0.5 plus half of 0.2.
-		Box( "Platform", 0, 0.5f, 3, 0.2f, "Obstacle" ).gameObject.layer = l_ground;
-
-		Spot<PoopLocation>( -9, -0.5f );
-		Spot<BarfLocation>( -6, -0.5f );
-		Spot<EatLocation>( -3, -0.5f );
-		// At y 1.1 the 1-high trigger spans 0.6 to 1.6, so it sits on the platform's top rather
-		// than on the floor.
-		Spot<SleepLocation>( 0, 1.1f ).m_runOnce = true;
-		Spot<SitLocation>( 3, -0.5f );
+		Box( "Floor", 0, m_floorTop - 1, 40, 2 ).gameObject.layer = LayerMask.NameToLayer( "Ground" );
+
+		l_layout();
+
+		CameraFollow l_camera = Make( "Main Camera", 0, 0, null, "MainCamera" ).AddComponent<CameraFollow>();
+		l_camera.m_minPosition = l_cameraMin;
+		l_camera.m_maxPosition = l_cameraMax;
+	}
+
+	/// <summary>
+	/// Level1: a platform above the cat's start with the sleep spot on it, the other spots along the floor and a person on the right
+	/// </summary>
+	private static void Level1Layout()
+	{
+		// At 0.5 the platform's top is at 0.6, which is 0.5 plus half of 0.2.
+		float l_platformTop = Platform( 0, 0.5f, 3 );
+
+		Spot<PoopLocation>( -9, m_floorTop );
+		Spot<BarfLocation>( -6, m_floorTop );
+		Spot<EatLocation>( -3, m_floorTop );
+		// The 1-high trigger spans 0.6 to 1.6, so it sits on the platform's top rather than on
+		// the floor.
+		Spot<SleepLocation>( 0, l_platformTop ).m_runOnce = true;
+		Spot<SitLocation>( 3, m_floorTop );
 		// The vase at x 6.6 lies inside this spot's box, which spans 5 to 7.
-		Spot<KnockOver>( 6, -0.5f ).m_objectToKnockOver = Body( "Vase", 6.6f, -0.75f, 0.3f, 0.5f );
-
-		Rigidbody2D l_person = Body( "Person", 20, -0.2f, 0.6f, 1.6f );
-		l_person.gameObject.AddComponent<SpriteRenderer>();
-		l_person.gameObject.AddComponent<Animator>();
-		l_person.gameObject.AddComponent<Person>().m_stateChangeTime = 2.0f;
-
-		CameraFollow l_camera = Make( "Main Camera", 0, 0, null, "MainCamera" ).AddComponent<CameraFollow>();
-		l_camera.m_minPosition = new Vector2( -6, 0 );
-		l_camera.m_maxPosition = new Vector2( 6, 2 );
+		Spot<KnockOver>( 6, m_floorTop ).m_objectToKnockOver = PlaceVase( 6.6f, m_floorTop );
+
+		PlacePerson( 20 );
+	}
+
+	/// <summary>
+	/// Level2: a platform above the cat's start leads up to a higher one on the left with the sleep spot, the sit spot is on the low platform, the other spots spread wider along the floor and the person waits on the left
+	/// </summary>
+	private static void Level2Layout()
+	{
+		float l_lowTop = Platform( 0, 0.5f, 3 );
+		// At 2 this platform's top is at 2.1, 1.5 above the low platform's top, which is less
+		// than the 1.6 from the floor up to the low one. It spans -6.5 to -3.5, leaving a gap of
+		// 2 to the low platform's left edge at -1.5.
+		float l_highTop = Platform( -5, 2, 3 );
+
+		Spot<BarfLocation>( -9, m_floorTop );
+		Spot<PoopLocation>( 4, m_floorTop );
+		Spot<EatLocation>( 9, m_floorTop );
+		Spot<SitLocation>( 0, l_lowTop );
+		// The 1-high trigger spans 2.1 to 3.1, on the high platform's top.
+		Spot<SleepLocation>( -5, l_highTop ).m_runOnce = true;
+		// The vase at x -12.6 lies inside this spot's box, which spans -13 to -11.
+		Spot<KnockOver>( -12, m_floorTop ).m_objectToKnockOver = PlaceVase( -12.6f, m_floorTop );
+
+		PlacePerson( -18 );
 	}
 
 	/// <summary>
@@ -145,11 +185,42 @@
 	}
 
 	/// <summary>
-	/// A spot: a trigger with an Icon that shows when the cat comes
-	/// </summary>
-	private static T Spot<T>( float l_x, float l_y ) where T : Location, new()
-	{
-		BoxCollider2D l_box = Box( typeof( T ).Name, l_x, l_y, 2, 1, "Locations" );
+	/// A platform on the Ground layer that the cat can land on, centred at l_y; returns the y of its top
+	/// </summary>
+	private static float Platform( float l_x, float l_y, float l_width )
+	{
+		Box( "Platform", l_x, l_y, l_width, m_platformHeight, "Obstacle" ).gameObject.layer = LayerMask.NameToLayer( "Ground" );
+		return l_y + m_platformHeight / 2;
+	}
+
+	/// <summary>
+	/// A vase resting on the surface whose top is at l_top
+	/// </summary>
+	private static Rigidbody2D PlaceVase( float l_x, float l_top )
+	{
+		// The 0.5-high vase centred a quarter above the surface has its bottom on it.
+		return Body( "Vase", l_x, l_top + 0.25f, 0.3f, 0.5f );
+	}
+
+	/// <summary>
+	/// A person standing on the floor at l_x
+	/// </summary>
+	private static void PlacePerson( float l_x )
+	{
+		// The 1.6-high person centred 0.8 above the floor's top has its feet on it.
+		Rigidbody2D l_person = Body( "Person", l_x, m_floorTop + 0.8f, 0.6f, 1.6f );
+		l_person.gameObject.AddComponent<SpriteRenderer>();
+		l_person.gameObject.AddComponent<Animator>();
+		l_person.gameObject.AddComponent<Person>().m_stateChangeTime = 2.0f;
+	}
+
+	/// <summary>
+	/// A spot: a trigger with an Icon that shows when the cat comes, resting on the surface whose top is at l_top
+	/// </summary>
+	private static T Spot<T>( float l_x, float l_top ) where T : Location, new()
+	{
+		// The 1-high trigger is centred half above the surface, so its bottom lies on it.
+		BoxCollider2D l_box = Box( typeof( T ).Name, l_x, l_top + 0.5f, 2, 1, "Locations" );
 		l_box.isTrigger = true;
 		// Alpha 0 keeps the icon invisible until a script raises it.
 		Sprite( "Icon", 0, 1, l_box.transform ).GetComponent<SpriteRenderer>().color = new Color( 1, 1, 1, 0 );
